Reading Description on an EmbeddedFuzzyHit throws NotImplementedException, although the class offers itself as an ITextPairProvider and the match behind it holds plenty to describe. Any code that treats the hit as a text pair and asks for its description fails.

Description should return one line of text with the match rate, origin, state, user, time of last change and custom attributes, leaving out whatever the match lacks. The rate must never look better than the one IFuzzyHit callers get, the time should be in UTC, the text must not depend on machine culture, and at most five attributes should be shown.

The Description getter of EmbeddedFuzzyHit consists of a single throw of NotImplementedException. Its neighbours in the same interface region answer normally: GetText2 returns the target segment of the match and Unambiguity returns UnambiguityCheckResult.Undefined. So a consumer can use the hit as a text pair right up to the moment it asks for a description, and then it gets an exception.

This is not a purely theoretical path. TranslationHitData copies Description next to GetText1 from an object that is most likely this class, so building that data from an embedded hit would fail at that assignment. A property that describes something for display is also a place where no caller expects to need a try block.

The smallest remedy would be to return an empty string, in the way the class already returns an empty resource name. I don't want that, because the header comment draws a clear line: fixed values are for members the match has no data for. For a description the match does have data, namely rate, timestamps, user, origin, state and attributes. An empty text would hide the failure and tell the user nothing.

I therefore compose the text from the match on each access, which agrees with how the header comment says the other data is read. Storing the text in the constructor would be the alternative, but it would go stale as soon as the match changes. It also means that a hit built around a cloned match describes itself with no extra work, since there is no additional state to carry over.

For the format I use one line with the parts joined by " / ". InsertedMatchHelper already formats origin and user of a hit as "{0} / {1}", so the text looks familiar. I leave the parts unlabelled, because labels would be user-visible words that probably need localisation, and this class has no means for that. The order is rate, origin, state, user, time and then attributes, so the short and most telling values come first and the part of variable length comes last.

The rate needs care. The class exposes it as a float, while callers going through IFuzzyHit get it truncated toward zero, and the comment there states that 87.9 becomes 87 and is never rounded up. Formatting the float with no decimals would turn 99.9 into "100%", which claims a full match that does not exist. I read the rate through the IFuzzyHit member instead, so the description and the integer rate cannot disagree, and I extend the comment there to say that the description depends on it.

The time comes from ModifiedAt through AsUtcDateTime. I format it with a fixed pattern and the invariant culture, and the pattern ends in the literal UTC. Local time would be friendlier on a single machine, but two people comparing the same hit would then read different texts, and without a zone marker neither would know why. The rate uses the invariant culture for the same reason.

A match may carry no modification time. I compare the time stamp with default(TimeStamp) through the static object.Equals, which is correct whether TimeStamp is a struct or a class, and I leave the part out when they are equal. If TimeStamp uses some other marker for an unset time, such a value would still be printed as a date, so that has to be checked against the type itself.

Origin, state, user and attributes are free text that probably comes from the imported document, so they may be missing, blank or contain line breaks. One helper, ToSingleLine, splits on whitespace, drops the empty pieces and joins the rest with single spaces. Null and blank values both become an empty text that way, and AddDescriptionPart skips empty parts. As a result no separator is ever left without a value beside it.

Attributes have a further problem, because their number has no obvious limit. I show at most five as "key: value" in the order the match gives them, followed by "..." if another one with a usable key exists. Exactly five attributes therefore get no ellipsis. An attribute with a blank key is skipped and does not count towards the limit, while one with a blank value shows its key alone, since the presence of a key can be information by itself. The Attributes property itself still returns everything, so only the summary is shortened.

Take a match with rate 87.9, origin "mt", state "needs-review", user "reviewer1", a time of 14:07 UTC on 5 March 2012 and the attributes project = "Alpha" and note = "two", a line break, "lines". Today reading Description throws. With the new getter it returns "87% / mt / needs-review / reviewer1 / 2012-03-05 14:07 UTC / project: Alpha, note: two lines".

At the other end, take a match with rate 99.9 and nothing else set. That also throws today, and it will give "99%". The rate is always present because it is a number, so the description is never empty. A value that itself contains " / " makes the text ambiguous to split again, but this is text for people to read and nothing should parse it, so I don't escape anything.

The public surface keeps its shape: Description has the same name and type, and the new members are all private. The one difference a caller can notice is that it gets text where it got an exception. Code that catches NotImplementedException around this property would stop reaching its handler, but I consider such code unlikely. The header comment should also mention the description, because it sums up which members read from the match and which are fixed.

Tests should pin down both examples above, the rate 99.9 in particular because rounding is the easiest thing to reintroduce. They should also cover five and six attributes to fix the point where the ellipsis appears, an attribute with a blank key, and one with a blank value. Running one case under a culture with different date conventions would guard the fixed format. A last case should change the match after the hit is created and check that the description follows it, provided that the match can be altered in place.

@@ -2,17 +2,28 @@
  * Presents an EmbeddedFuzzyExactMatch as a fuzzy hit and as a text pair. Data the match holds,
  * such as rate, timestamps, user, origin, state and the source and target segments, is read from
  * it on every access. Members the match has no data for return fixed values: no role, no fragment,
- * an empty resource guid and an empty name. Clone builds a new wrapper around a clone of the
+ * an empty resource guid and an empty name. Description is composed on every access, as one line
+ * of text, from the data the match does hold. Clone builds a new wrapper around a clone of the
  * match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bridarix.Utils;
 
 namespace RentaZo.CoreStructures
 {
 	public class EmbeddedFuzzyHit : IFuzzyHit, ITextPairProvider
 	{
+		private const string DescriptionSeparator = " / ";
+
+		private const string DescriptionTimeFormat = "yyyy-MM-dd HH:mm 'UTC'";
+
+		/// <summary>
+		/// The description is a single line, so it shows only the first few custom attributes.
+		/// </summary>
+		private const int MaxDescribedAttributes = 5;
+
 		private EmbeddedFuzzyExactMatch embeddedMatch;
 
 		public IEnumerable<KeyValuePair<string, string>> Attributes
@@ -20,6 +31,44 @@
 			get { return this.embeddedMatch.Attributes; }
 		}
 
+		/// <summary>
+		/// The custom attributes as "key: value" pairs, in the order the match gives them. An
+		/// attribute without a value shows its key alone, one without a key is skipped. Three dots
+		/// at the end tell that there are more than MaxDescribedAttributes.
+		/// </summary>
+		private string AttributesText
+		{
+			get
+			{
+				IEnumerable<KeyValuePair<string, string>> attributes = this.embeddedMatch.Attributes;
+				if( attributes == null )
+				{
+					return "";
+				}
+
+				List<string> pairs = new List<string>();
+				foreach( KeyValuePair<string, string> attribute in attributes )
+				{
+					string key = ToSingleLine( attribute.Key );
+					if( key.Length == 0 )
+					{
+						continue;
+					}
+
+					if( pairs.Count == MaxDescribedAttributes )
+					{
+						pairs.Add( "..." );
+						break;
+					}
+
+					string value = ToSingleLine( attribute.Value );
+					pairs.Add( value.Length == 0 ? key : key + ": " + value );
+				}
+
+				return string.Join( ", ", pairs.ToArray() );
+			}
+		}
+
 		public float MatchRate
 		{
 			get { return this.embeddedMatch.MatchRate; }
@@ -47,13 +96,23 @@
 
 		/// <summary>
 		/// Callers going through IFuzzyHit get the float rate cast to int, which truncates toward
-		/// zero, so 87.9 becomes 87 and is never rounded up.
+		/// zero, so 87.9 becomes 87 and is never rounded up. The description shows this rate too, so
+		/// that 99.9 does not look like a full match there.
 		/// </summary>
 		int IFuzzyHit.MatchRate
 		{
 			get
 			{
 				return (int)this.embeddedMatch.MatchRate;
+			}
+		}
+
+		private string MatchRateText
+		{
+			get
+			{
+				int rate = ( (IFuzzyHit)this ).MatchRate;
+				return rate.ToString( CultureInfo.InvariantCulture ) + "%";
 			}
 		}
 
@@ -115,6 +174,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The time of the last change in UTC, the same text under every culture and time zone.
+		/// Empty if the match has no modification time.
+		/// </summary>
+		private string ModifiedAtText
+		{
+			get
+			{
+				TimeStamp modifiedAt = this.embeddedMatch.ModifiedAt;
+				if( object.Equals( modifiedAt, default( TimeStamp ) ) )
+				{
+					return "";
+				}
+
+				return modifiedAt.AsUtcDateTime().ToString( DescriptionTimeFormat, CultureInfo.InvariantCulture );
+			}
+		}
+
 		public string UserName
 		{
 			get
@@ -186,15 +263,58 @@
 			get { return this.embeddedMatch.Target; }
 		}
 
+		/// <summary>
+		/// One line with the rate, origin, state, user, time of last change and custom attributes.
+		/// Parts the match has no data for are left out. Meant for display, not for parsing.
+		/// </summary>
 		public string Description
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				List<string> parts = new List<string>();
+				AddDescriptionPart( parts, this.MatchRateText );
+				AddDescriptionPart( parts, this.embeddedMatch.Origin );
+				AddDescriptionPart( parts, this.embeddedMatch.State );
+				AddDescriptionPart( parts, this.embeddedMatch.ModifierUser );
+				AddDescriptionPart( parts, this.ModifiedAtText );
+				AddDescriptionPart( parts, this.AttributesText );
+				return string.Join( DescriptionSeparator, parts.ToArray() );
+			}
 		}
 
 		public UnambiguityCheckResult Unambiguity
 		{
 			get { return UnambiguityCheckResult.Undefined; }
 		}
+		#endregion
+
+		#region Description helpers
+
+		private static void AddDescriptionPart( List<string> parts, string text )
+		{
+			string part = ToSingleLine( text );
+			if( part.Length > 0 )
+			{
+				parts.Add( part );
+			}
+		}
+
+		/// <summary>
+		/// Turns every run of whitespace, line breaks included, into one space and trims the ends.
+		/// Null gives an empty text.
+		/// </summary>
+		private static string ToSingleLine( string text )
+		{
+			if( text == null )
+			{
+				return "";
+			}
+
+			// A null separator array makes Split break at any whitespace character.
+			string[] words = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			return string.Join( " ", words );
+		}
+
 		#endregion
 	}
 }
